When a report or template written elsewhere as a flow document is opened in the report editor, its layout is lost. Line breaks inside a paragraph vanish, so the words on either side run together, and list items appear as bare lines with no bullet or number. Since the editor's text becomes the report on OK, that loss can end up in the patient's report.

Show line breaks as new lines. Give list items a written bullet or number, honouring the list's start number, and indent nested lists. This applies to inserted templates too. Documents without line breaks or lists must read as they do today.

ToText turns a stored report into the plain text that the editor works on. For a flow document it parses the XAML, takes every descendant element whose local name is Paragraph, and joins their Value strings with Environment.NewLine. Value is only the concatenated text below an element. A LineBreak is an empty element and contributes nothing to it, and the List and ListItem elements around a paragraph are never looked at.

Two inputs make this concrete. A paragraph holding "Left ear", a LineBreak and "Right ear" comes out today as the single line "Left earRight ear". A List with MarkerStyle Decimal and StartIndex 3, whose two items hold "Repeat" and "Refer", comes out as two lines, "Repeat" and "Refer", with no sign that they were steps three and four. With the new code the first gives "Left ear" and "Right ear" on separate lines, and the second gives "3. Repeat" and "4. Refer".

This matters beyond display. The class comment says that the report is a flow document with a paragraph a line, so whatever the text box shows is what gets written back after OK. Callers in the impedance and emission modules pass in a stored report and take the string from GetReport as the new one. Run-together words would therefore probably replace a correct report the first time somebody opens it to fix a typo. The editor's own format probably contains neither lists nor line breaks, so this concerns documents that came from somewhere richer.

The fuller alternative would be a real rich text editor that keeps lists as lists on the way out. That would change what gets stored and is far more than this dialog promises. Writing the structure as characters fits a plain text editor: the user sees the marker, can correct it, and it survives as ordinary paragraph text. So I leave the written form alone and only improve the reading side, in the one expression that builds the lines. Inserted templates should gain the same, since they are reports too and, as far as I know, go through the same conversion; that is worth confirming while testing.

For the paragraph text I walk DescendantNodes in document order, take the value of each text node and put Environment.NewLine where a LineBreak element stands. Nodes of other kinds give null, which string.Concat treats as empty. Without a LineBreak the result is the same concatenation that Value gives, including any stray white space inside the text, so simple documents read as before. A break nested inside a Span or Bold is found as well, because the walk covers all descendants and not just direct children.

The marker belongs only to the first block of a ListItem; a second paragraph in the same item gets none, otherwise one item would look like two. The Latin and Roman styles are written with ordinary digits: the order is what the reader needs, and spelling out letters and numerals would add code for little gain. Every other style, including a missing MarkerStyle, gets "- ", except None, which gets only the indentation. Each nesting level adds two spaces. The printout may collapse those leading spaces, which I accept because the marker itself remains.

StartIndex is read with int.TryParse and falls back to 1, so a missing or odd value cannot throw out of ToText, where the catch handles only XmlException. One visible consequence is that an empty list item now shows as a lone "- " where it used to be a blank line. I think that is honest, as the document does contain a bullet there. The comments on the class and on ToText should mention line breaks and lists, since they describe what the user gets.

Tests should pin the two examples above, a bulleted list without MarkerStyle, a nested list whose inner items start with two spaces, an item with two paragraphs where only the first is marked, and an invalid StartIndex that counts from 1. Just as important is a document of plain paragraphs, one of them empty, whose lines must come out exactly as they do now.

@@ -13,7 +13,8 @@
     /// a paragraph a line), which the printout renders; an empty text gives an empty report. The
     /// module's templates (Template elements with a Name, holding a report) can be inserted, and
     /// the text can be kept as a template, which goes into the given templates element. Read
-    /// only, or when cancelled, the report stays as it was.
+    /// only, or when cancelled, the report stays as it was. Line breaks and lists of a flow
+    /// document made elsewhere are shown as lines and written markers.
     /// </summary>
     public class ReportEditorWPF : Form
     {
@@ -140,8 +141,8 @@
         }
 
         /// <summary>
-        /// The text of a report: the lines of a flow document's paragraphs, the text of a web
-        /// page, or the report as it is.
+        /// The text of a report: the lines of a flow document's paragraphs (list items with
+        /// their marker), the text of a web page, or the report as it is.
         /// </summary>
         private static string ToText(string report)
         {
@@ -156,7 +157,9 @@
                 try
                 {
                     XElement root = XElement.Parse(report);
-                    return string.Join(Environment.NewLine, root.Descendants().Where(element => element.Name.LocalName == "Paragraph").Select(paragraph => paragraph.Value));
+                    return string.Join(Environment.NewLine, root.Descendants()
+                        .Where(element => element.Name.LocalName == "Paragraph")
+                        .Select(paragraph => ListMarker(paragraph) + ParagraphText(paragraph)));
                 }
                 catch (XmlException)
                 {
@@ -173,5 +176,48 @@
 
             return report;
         }
+
+        /// <summary>The text of a flow document's paragraph, with a new line for each line break.</summary>
+        private static string ParagraphText(XElement paragraph)
+        {
+            return string.Concat(paragraph.DescendantNodes().Select(node =>
+                (node as XElement)?.Name.LocalName == "LineBreak" ? Environment.NewLine : (node as XText)?.Value));
+        }
+
+        /// <summary>
+        /// The marker before a paragraph that begins a list item, indented by the depth of the
+        /// list; "" for any other paragraph.
+        /// </summary>
+        private static string ListMarker(XElement paragraph)
+        {
+            XElement item = paragraph.Parent;
+            if (item.Name.LocalName != "ListItem" || paragraph.ElementsBeforeSelf().Any())
+            {
+                return string.Empty;
+            }
+
+            XElement list = item.Parent;
+            int depth = paragraph.Ancestors().Count(element => element.Name.LocalName == "ListItem");
+            string indent = new string(' ', 2 * (depth - 1));
+            switch ((string)list.Attribute("MarkerStyle"))
+            {
+                case "None":
+                    return indent;
+                case "Decimal":
+                case "LowerLatin":
+                case "UpperLatin":
+                case "LowerRoman":
+                case "UpperRoman":
+                    int start;
+                    if (!int.TryParse((string)list.Attribute("StartIndex"), out start))
+                    {
+                        start = 1;
+                    }
+
+                    return indent + (start + item.ElementsBeforeSelf(item.Name).Count()) + ". ";
+                default:
+                    return indent + "- ";
+            }
+        }
     }
 }
